The level handler walks the chosen mission's level array all the way up to TotalLevels, whatever the array's real length is. If a mission is set up with fewer level objects than TotalLevels, Start throws an index error partway through. The other mission groups are then never hidden, so several missions stay visible at once. A mission with fewer levels than the shared TotalLevels should be handled cleanly: hide its entries, show the selected one if it exists, and carry on setting up the remaining mission groups without throwing.

All four level handlers share one pattern. They read "SelectLevel" and, for values 1 to 8, run a loop from 1 to TotalLevels. Each pass either shows Level_Mission_0X at SelectLevel-1 or hides the entry at level-1. The only bound the loop respects is TotalLevels, a single public int that defaults to 8 and is shared by all four arrays. Each array is sized separately in the inspector. The doc comment on Level_Mission_01 states that the array must hold at least TotalLevels entries, but nothing enforces it.

When an array is shorter, the loop keeps going past its end. Take Level_Mission_01 with six entries, TotalLevels 8, SelectMission 1 and SelectLevel 3. Handle_Missions activates Mission[0] and calls Handle_Level01. The loop hides indices 0 and 1, shows index 2, and hides 3, 4 and 5. On level 7 it indexes element 6 and throws IndexOutOfRangeException. The exception leaves Handle_Level01, then the mission loop in Handle_Missions, then Start. Handle_Missions never reaches missions 2, 3 and 4, so their else branches never run. Mission[1], Mission[2] and Mission[3] keep whatever active state they had in the scene, which is probably active. The player sees every mission group at once, and an error is logged.

The mismatch is also natural in a project like this. Four missions rarely have exactly the same number of levels, and TotalLevels cannot be tuned per mission. Lowering TotalLevels to fit the shortest array would stop the longer missions from hiding their later entries. Clamping TotalLevels once in Start has the same problem, because the value serves all four arrays. The bound therefore has to come from the array the loop is actually walking. The loop should stop at the smaller of TotalLevels and that array's Length.

I see three other approaches and reject each. A try/catch around the loop would swallow the error but hide genuine configuration mistakes, and it does not match the file's style. Collapsing the eight identical branches in each handler into one range check would be a large rework. It is a separate cleanup and not needed to fix this. Changing which levels the branches accept (1 to 8) would alter behaviour that the header comment describes and that callers may depend on. So I only extend each loop condition. In every handler, all eight loop headers become `level<= TotalLevels && level<= Level_Mission_0X.Length`, each naming its own array. No lookup can then go beyond the array's last element. The eight branches are copies of each other, so a missed header would leave exactly the same crash for that one level. That is why every header in all four handlers gets the condition.

With the new bound, the same example ends differently. Indices 0 and 1 are hidden, 2 is shown and 3 to 5 are hidden. The condition then fails at level 7, and IsInstantiated is written false as before. Control returns to Handle_Missions, which goes on to deactivate Mission[1], Mission[2] and Mission[3]. Only mission 1 is visible, with its third level showing.

A second example is SelectLevel 8 with the same six-entry array. At present the loop hides indices 0 to 5 and then throws at level 7, so it never even reaches the entry it was meant to show. With the new bound it hides 0 to 5 and stops. No level object is shown, which is the honest result when the level does not exist, and the remaining mission groups are still hidden correctly. The same applies whenever SelectLevel points past a short array.

Some cases keep their current behaviour. When an array holds at least TotalLevels entries, Length never cuts in first, and every show and hide happens exactly as before. An array longer than TotalLevels still leaves its extra entries untouched. An empty array makes the loop run zero times. An array field that was never set at all would still fail on Length. Unity probably deserializes unassigned public arrays as empty rather than null, so that case is likely harmless, but it still needs to be checked against the scene. A Mission array with fewer than four entries can also still throw in Handle_Missions. That is a separate issue and I leave it alone.

Several comments become false with this change, so I mend them. The header says the handler hides every other index below TotalLevels. It now hides every other index below both TotalLevels and the array length. The doc on Level_Mission_01 says the array must hold at least TotalLevels entries; a shorter array is no longer an error, and a level past its end simply shows nothing. The comment at the start of Handle_Level02 says a short array throws IndexOutOfRangeException once the loop passes its end. That now describes the old behaviour and has to say the loop stops at the array's end instead.

Nothing else changes. The PlayerPrefs keys, the accepted values 1 to 8, the default of 8 for TotalLevels and the IsInstantiated handling all stay as they are. The component is added by name and type elsewhere in the program, and none of its public fields or methods change signature.

A test should build the component with four Mission objects and a Level_Mission_01 of six entries, with TotalLevels at 8. With SelectMission 1 and SelectLevel 3, Start must complete without an exception. Mission[0] must be active and Mission[1] to Mission[3] inactive, and only index 2 of the level array active. With SelectLevel 8 the same setup must also complete, leaving all six level entries inactive. A third case with eight entries must show exactly the selected index, as it does now.

@@ -4,7 +4,8 @@
  * calls Handle_Missions. Handle_Missions shows the matching entry of Mission, hides the other
  * three and passes control to the level handler for that mission. Each of the four level handlers
  * reads "SelectLevel" and, for values 1 to 8, shows that index of its own Level_Mission array and
- * hides every other index below TotalLevels. A mission value outside 1 to 4 hides all four mission
+ * hides every other index below both TotalLevels and the length of that array, so a mission with
+ * fewer level objects than TotalLevels is handled without error. A mission value outside 1 to 4 hides all four mission
  * groups, while a level value outside 1 to 8 leaves the level objects untouched.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public GameObject[] Mission;
 	/// <summary>
 	/// Level objects for mission 1, indexed by level minus one; the level loop touches indices 0 to
-	/// TotalLevels-1, so the array must hold at least TotalLevels entries.
+	/// TotalLevels-1 but stops at the end of the array, so a shorter array is not an error and a
+	/// level past its last entry simply leaves every entry hidden.
 	/// </summary>
 	public GameObject[] Level_Mission_01;
 	/// <summary>
@@ -101,7 +103,7 @@
 			if(!IsInstantiated){
 				// Shows only the object at SelectLevel-1 and hides the rest. Example: SelectLevel
 				// 1 with TotalLevels 8 shows index 0 and hides indices 1 to 7.
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_01.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						// The index is read from the preference again rather than from level;
 						// inside this branch the two are equal, so this is the same element as
@@ -115,7 +117,7 @@
 		}
 		else if(selectedLevel==2){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_01.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_01[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -127,7 +129,7 @@
 
 		else if(selectedLevel==3){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_01.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_01[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -139,7 +141,7 @@
 
 		else if(selectedLevel==4){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_01.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						// Example: with SelectLevel 4, iterations 1 to 3 hide indices 0 to 2,
 						// iteration 4 shows index 3, and iterations 5 to 8 hide indices 4 to 7.
@@ -153,7 +155,7 @@
 
 		else if(selectedLevel==5){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_01.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_01[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -164,7 +166,7 @@
 		}
 		else if(selectedLevel==6){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_01.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_01[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -176,7 +178,7 @@
 
 		else if(selectedLevel==7){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_01.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_01[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -187,7 +189,7 @@
 		}
 		else if(selectedLevel==8){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_01.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						// With SelectLevel 8 the last iteration shows index 7, so the array needs
 						// all eight entries even for the top level.
@@ -206,10 +208,10 @@
 		int selectedLevel = PlayerPrefs.GetInt("SelectLevel");
 		if(selectedLevel==1){
 			if(!IsInstantiated){
-				// Each iteration touches one element, so every index up to TotalLevels-1 is
-				// visited; an array shorter than TotalLevels throws IndexOutOfRangeException once
-				// the loop passes its end.
-				for(level=1; level<= TotalLevels; level++){
+				// Each iteration touches one element; the loop also stops at the end of the
+				// array, so an array shorter than TotalLevels is walked to its last entry instead
+				// of throwing IndexOutOfRangeException, and a level past its end shows nothing.
+				for(level=1; level<= TotalLevels && level<= Level_Mission_02.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_02[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -220,7 +222,7 @@
 		}
 		else if(selectedLevel==2){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_02.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_02[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -232,7 +234,7 @@
 
 		else if(selectedLevel==3){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_02.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_02[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -244,7 +246,7 @@
 
 		else if(selectedLevel==4){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_02.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_02[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -256,7 +258,7 @@
 
 		else if(selectedLevel==5){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_02.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_02[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -267,7 +269,7 @@
 		}
 		else if(selectedLevel==6){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_02.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						// Example: SelectLevel 6 shows Level_Mission_02[5] and hides the other
 						// indices below TotalLevels.
@@ -281,7 +283,7 @@
 
 		else if(selectedLevel==7){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_02.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_02[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -292,7 +294,7 @@
 		}
 		else if(selectedLevel==8){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_02.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_02[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -309,7 +311,7 @@
 		int selectedLevel = PlayerPrefs.GetInt("SelectLevel");
 		if(selectedLevel==1){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_03.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_03[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -320,7 +322,7 @@
 		}
 		else if(selectedLevel==2){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_03.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_03[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -332,7 +334,7 @@
 
 		else if(selectedLevel==3){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_03.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_03[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -344,7 +346,7 @@
 
 		else if(selectedLevel==4){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_03.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_03[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -355,7 +357,7 @@
 		}
 		else if(selectedLevel==5){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_03.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						// Example: SelectLevel 5 shows Level_Mission_03[4] and hides the other
 						// seven when TotalLevels is 8.
@@ -368,7 +370,7 @@
 		}
 		else if(selectedLevel==6){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_03.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_03[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -380,7 +382,7 @@
 
 		else if(selectedLevel==7){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_03.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_03[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -391,7 +393,7 @@
 		}
 		else if(selectedLevel==8){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_03.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_03[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -409,7 +411,7 @@
 		int selectedLevel = PlayerPrefs.GetInt("SelectLevel");
 		if(selectedLevel==1){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_04.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_04[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -420,7 +422,7 @@
 		}
 		else if(selectedLevel==2){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_04.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_04[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -432,7 +434,7 @@
 
 		else if(selectedLevel==3){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_04.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_04[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -444,7 +446,7 @@
 
 		else if(selectedLevel==4){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_04.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_04[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -456,7 +458,7 @@
 
 		else if(selectedLevel==5){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_04.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_04[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -467,7 +469,7 @@
 		}
 		else if(selectedLevel==6){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_04.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_04[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -479,7 +481,7 @@
 
 		else if(selectedLevel==7){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_04.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						Level_Mission_04[(PlayerPrefs.GetInt("SelectLevel")-1)].SetActive(true);
 					}
@@ -490,7 +492,7 @@
 		}
 		else if(selectedLevel==8){
 			if(!IsInstantiated){
-				for(level=1; level<= TotalLevels; level++){
+				for(level=1; level<= TotalLevels && level<= Level_Mission_04.Length; level++){
 					if(PlayerPrefs.GetInt("SelectLevel")==level){
 						// Example: SelectLevel 8 with TotalLevels 8 hides indices 0 to 6 and shows
 						// index 7.
